In WriteHandsIntoFile, tell "is this the first hand?" from one piece of state. Today the loop keeps a Hand variable whose only use is a null check, next to a writer that is null for exactly the same stretch. The header text is also assembled in the middle of the loop. A reader has to work out that the two checks always agree before touching either. The loop should read as: open the file on the first hand, then write each hand. File contents, the header rule for existing files and the treatment of an empty sequence must stay as they are.

The loop tracks its progress twice. lastHand starts as null and is set to the current hand after the header check; sw starts as null and is set a few lines later by File.AppendText. Nothing in the loop reads any property of lastHand. It is compared with null and then overwritten, so despite its name it is a boolean that happens to be stored as a Hand. The comment above its declaration has to explain this, which is a good sign that the idiom is not carrying its own meaning.

The two variables never disagree at the point where they are tested. On the first pass both are null. On any later pass the first one got as far as opening the writer, so both are set. If the header code or File.AppendText throws, the exception leaves the loop and there is no later pass in which they could differ. So the condition lastHand == null can be replaced by sw == null without altering when the header check runs, and lastHand can go away entirely.

With one flag, the header check and the opening of the writer belong to the same moment: both happen once, on the first hand. The smallest version would just swap the variable in the first condition and leave two separate null tests on sw in the loop. I don't like that much, because the reader would still see two guarded steps and have to notice that they share a guard. Nesting the header code inside a single sw == null block fixes that, but pushes the index arithmetic a level deeper into a loop that is really about writing hands.

So I put that one-time step into a private method, OpenForAppend, which takes the file name and the first hand and returns the writer. The loop then has a single guard followed by the call to WtiteHand. I considered opening the writer before the loop, which would need no guard at all, but that creates the file even when hands is empty, and the header needs a hand to take its general block from. Pulling the first element out with an enumerator by hand would avoid the guard too, at the cost of more ceremony than it removes.

Order matters inside the new method. File.WriteAllText has to finish and close the file before File.AppendText opens it, otherwise the second open would meet a file still in use. The present code respects this by placing the append after the header block, and a comment says so. I keep the same sequence and carry that reason over to the place where it now applies. The remark about an empty sequence belongs to the guard in the loop, so it stays there.

The header code currently gives generalTag two meanings in turn: first the XML declaration alone, then the declaration plus the general block. While moving it I let generalTag hold only the block and name the declaration separately. The joined text is unchanged. For a first hand whose HHString begins with <s><general><a/></general>, the start index is 3 and the end index is 26, so the substring is the 23 characters <general><a/></general>. Both the present lines and the new ones write the declaration, a newline and that block, with no trailing newline. I leave that missing newline alone because it is part of the stored file.

Take a sequence of two hands and a file name that does not exist. Today the first pass sees lastHand as null and the file as missing, writes the header, sets lastHand and opens sw; the second pass skips both conditions. Under the new lines the first pass finds sw null, and OpenForAppend writes the header and returns the writer; the second pass skips the guard. If the file already exists, the first pass in both versions goes straight to File.AppendText and no header is written.

Odd input keeps its outcome too. The searches for the tags use the same strings, the same comparison and the same starting point, so a hand without a general block still fails in Substring before anything is written to a new file. A null first hand with an existing file still gets as far as opening the writer and then reaches WtiteHand with null, just as now. If opening fails, sw is still null afterwards, so whatever cleanup follows the loop should meet the same state as today.

Tests should pin down the file itself, since no public signature changes. The useful cases are a new file with two hands, where the declaration and general block appear once and ahead of both hands; an existing file, which gains hands but no second header; and an empty sequence with a missing file, after which the file is still missing. Comparing the whole text in the first case would also guard the spot where the general block meets the first hand without a line break.

@@ -18,35 +18,16 @@
         public static void WriteHandsIntoFile(string fileName, IEnumerable<Hand> hands)
         {
             {
-                // Only used to tell whether the first hand has been seen, so the header check runs
-                // at most once per call.
-                Hand lastHand = null;
+                // Null until the first hand has opened the file.
                 StreamWriter sw = null;
                 try
                 {
                     foreach (var hand in hands)
                     {
 
-                        // An existing file gets no new header; hands are just appended to it.
-                        if (lastHand == null && !File.Exists(fileName))
-                        {
-                            var generalTag = "<?xml version=\"1.0\" encoding=\"utf-8\"?>";
-
-                            var generalTagIndex = hand.HHString.IndexOf("<general>", StringComparison.Ordinal);
-                            // The end index points just past "</general>", so the substring
-                            // includes both tags.
-                            var generalEndTagIndex = hand.HHString.IndexOf("</general>", StringComparison.Ordinal) + "</general>".Length;
-
-                            generalTag = generalTag + "\n" + hand.HHString.Substring(generalTagIndex, generalEndTagIndex - generalTagIndex);
-                            File.WriteAllText(fileName, generalTag);
-                        }
-                        lastHand = hand;
-
-                        // Opened after any header write so that File.WriteAllText finishes before
-                        // the append stream holds the file; an empty sequence never creates the
-                        // file.
+                        // Opened by the first hand, so an empty sequence never creates the file.
                         if (sw == null)
-                            sw = File.AppendText(fileName);
+                            sw = OpenForAppend(fileName, hand);
 
                         WtiteHand(sw, hand);
                     }
@@ -66,6 +47,27 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static StreamWriter OpenForAppend(string fileName, Hand firstHand)
+        {
+            // An existing file gets no new header; hands are just appended to it.
+            if (!File.Exists(fileName))
+            {
+                var xmlDeclaration = "<?xml version=\"1.0\" encoding=\"utf-8\"?>";
+
+                var generalTagIndex = firstHand.HHString.IndexOf("<general>", StringComparison.Ordinal);
+                // The end index points just past "</general>", so the substring includes both tags.
+                var generalEndTagIndex = firstHand.HHString.IndexOf("</general>", StringComparison.Ordinal) + "</general>".Length;
+                var generalTag = firstHand.HHString.Substring(generalTagIndex, generalEndTagIndex - generalTagIndex);
+
+                File.WriteAllText(fileName, xmlDeclaration + "\n" + generalTag);
+            }
+
+            // Opened after any header write so that File.WriteAllText finishes before the append
+            // stream holds the file.
+            return File.AppendText(fileName);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WtiteHand(StreamWriter sw, Hand hand)
         {
             {
